The communication "where" page repeats the same code in two ways. All three button handlers write out the same steps: disable the button, await the work, re-enable it. OnAppearing also works out each picker's selection twice, with a nested null check, a lookup and a "fall back to the first entry" rule for each.

Fold each repeated pattern into a single place, so that every button and both pickers follow the same rule. Behaviour must not change: the same entries get selected, the buttons still block double taps, and failures behave as they do today.

Today each of the three click handlers sets its button's IsEnabled to false, awaits one piece of navigation or saving work, and then sets IsEnabled back to true. Only the button and the awaited call differ. The comment explaining why the button is disabled sits on the back handler alone, so a reader has to guess that the other two handlers do the same thing for the same reason. OnAppearing has the same kind of repetition. For both the site and the department it checks for null, looks up an index, and clamps that index with (currentIndex > 0) ? currentIndex : 0. The null case is a separate else branch that sets index 0. The two blocks differ only in how the item is found: the site is matched by Id through FirstOrDefault, and the department is looked up directly through IndexOf.

For the buttons, I want one helper that takes the Button and a Func<Task>. It disables the button, awaits the work, and re-enables the button. I am deliberately not wrapping the await in try/finally. At present, if the awaited call throws, the line that re-enables the button never runs, so the button stays disabled. A finally block would quietly change that, and this is meant to be a pure refactor. The comment about blocking a second tap moves onto the helper, where it now covers all three buttons.

Order inside the preview handler matters a little. The preview page is built after the button is disabled, so the page construction has to go inside the lambda I pass to the helper, not before the call. Then, if the constructor throws, the button is already disabled, exactly as it is now. The back handler's lambda returns the Task<Page> from PopAsync, and that converts to Task for a Func<Task>. The save handler passes its alert lambda through unchanged. SaveCommunicationDraft is awaited today, so it probably returns a Task, and wrapping the call in a lambda is enough.

One option for the pickers is to make the site use IndexOf as the department does, or to make the department match by Id. Either would change which entry gets selected, so I keep both lookup rules. The site still resolves to the list's own object through FirstOrDefault on Id. What they share is a helper that takes the list and the item to find. It returns 0 for a null item, and otherwise returns IndexOf clamped with the same > 0 test. Because a null item is handled inside the helper, the separate else branches go away. The site lookup becomes a conditional that gives null when the communication has no site, and the helper turns that into index 0.

I need to check that the null paths stay equivalent. If the communication has no site, the old code sets index 0 without touching Sites. The new code gives matchedSite as null, and the helper returns 0 before it calls IndexOf, so Sites is still not touched. If the site is set but no entry has its Id, FirstOrDefault returns null. The old code then passed that null to IndexOf and got -1, which became 0. The new helper short-circuits to 0, the same result. A list holding a null entry can't tell the two apart either, because the Id lambda would throw on that entry before any null could be returned. The department path is unchanged apart from where the clamp lives.

Two examples. Suppose the communication's site has Id 7 and Sites holds entries with Ids 3, 7 and 9. Today FirstOrDefault finds the second entry, IndexOf gives 1, and the picker is set to 1. With the helper, FirstOrDefault finds the same entry, the helper's IndexOf gives 1, and 1 > 0 keeps it, so the picker is set to 1 again. Now suppose the communication's department equals nothing in Departments. Today IndexOf gives -1 and the picker falls back to 0. With the helper, the item is not null, IndexOf gives -1, and the clamp returns 0.

The helper is generic over IList<T> with a class constraint, so the null test compiles for both Site and Department. Sites and Departments are assigned from List<T> in the constructor, and the menu page passes its view model's lists straight in. So the view model properties are probably list-typed, and type inference will pick T from them. Using IList<T> requires System.Collections.Generic, which is already imported. Task requires a new import of System.Threading.Tasks.

Both pickers are still assigned only when Communication is non-null, and the site is still assigned before the department, so any SelectedIndexChanged handlers fire in the same order. The department handler depends on this: it reads the SelectedItem and clears DepartmentOther. The comments in OnAppearing need fixing. The remark about Id matching versus equality stays near the lookups. The -1 fallback note now belongs on the helper, because the code it described is there now.

For tests, the pickers should land on the matching index for a matched site and department. They should land on 0 when the site or department is null, when the site's Id is missing from the list, and when the department is not found. Each button should be disabled while its work is pending and re-enabled once the work completes. A button should also stay disabled if its work throws, matching today's behaviour.

@@ -9,6 +9,7 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -31,27 +32,16 @@
             // Departments. With no communication, the pickers are left unchanged.
             if (this.ViewModel.Communication != null)
             {
-                if (this.ViewModel.Communication.Site != null)
-                {
-                    // The site is matched by Id, so a different object with the same Id still
-                    // counts as a match. The department below is found through IndexOf, which uses
-                    // the type's equality.
-                    var matchedSite = this.ViewModel.Sites.FirstOrDefault(x => x.Id == this.ViewModel.Communication.Site.Id);
-                    int currentIndex = this.ViewModel.Sites.IndexOf(matchedSite);
+                // The site is matched by Id, so a different object with the same Id still counts
+                // as a match. The department is found through IndexOf, which uses the type's
+                // equality.
+                var communicationSite = this.ViewModel.Communication.Site;
+                var matchedSite = (communicationSite != null)
+                    ? this.ViewModel.Sites.FirstOrDefault(x => x.Id == communicationSite.Id)
+                    : null;
 
-                    // A site that is not in the list gives an index of -1, which falls back to the
-                    // first entry, as index 0 also does.
-                    this.site.SelectedIndex = (currentIndex > 0) ? currentIndex : 0;
-                }
-                else { this.site.SelectedIndex = 0; }
-
-                if (this.ViewModel.Communication.Department != null)
-                {
-                    int currentIndex = this.ViewModel.Departments.IndexOf(this.ViewModel.Communication.Department);
-
-                    this.department.SelectedIndex = (currentIndex > 0) ? currentIndex : 0;
-                }
-                else { this.department.SelectedIndex = 0; }
+                this.site.SelectedIndex = PickerIndexOf(this.ViewModel.Sites, matchedSite);
+                this.department.SelectedIndex = PickerIndexOf(this.ViewModel.Departments, this.ViewModel.Communication.Department);
             }
         }
 
@@ -65,42 +55,53 @@
 
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
-            // Disabling the button keeps a second tap from starting another pop while the first
-            // one is awaited.
-            this.backButton.IsEnabled = false;
-
-            await this.Navigation.PopAsync();
-
-            this.backButton.IsEnabled = true;
+            await RunWithButtonDisabled(this.backButton, () => this.Navigation.PopAsync());
         }
 
         private async void PreviewButton_Clicked(object sender, EventArgs e)
         {
-            this.previewButton.IsEnabled = false;
+            await RunWithButtonDisabled(this.previewButton, () =>
+            {
+                CommunicationPreviewPage page = new CommunicationPreviewPage(this.ViewModel.Communication, null)
+                {
+                    Title = StringResources.Preview
+                };
 
-            CommunicationPreviewPage page = new CommunicationPreviewPage(this.ViewModel.Communication, null)
-            {
-                Title = StringResources.Preview
-            };
-
-            await this.Navigation.PushAsync(page);
-
-            this.previewButton.IsEnabled = true;
+                return this.Navigation.PushAsync(page);
+            });
         }
 
         private async void SaveDraftButton_Clicked(object sender, EventArgs e)
         {
-            this.saveDraftButton.IsEnabled = false;
-
             // The lambda lets the view model show an alert with a title, a message and a button
             // text without holding a reference to the page.
-            await this.ViewModel.SaveCommunicationDraft(async (t, m, c) =>
+            await RunWithButtonDisabled(this.saveDraftButton, () => this.ViewModel.SaveCommunicationDraft(async (t, m, c) =>
             {
                 await this.DisplayAlert(t, m, c);
                 return;
-            });
+            }));
+        }
 
-            this.saveDraftButton.IsEnabled = true;
+        // Disabling the button keeps a second tap from starting the same work again while the
+        // first one is awaited. The button is re-enabled once the work has finished.
+        private static async Task RunWithButtonDisabled(Button button, Func<Task> work)
+        {
+            button.IsEnabled = false;
+
+            await work();
+
+            button.IsEnabled = true;
+        }
+
+        // A missing item, or one that is not in the list and so gives an index of -1, falls back
+        // to the first entry, as index 0 also does.
+        private static int PickerIndexOf<T>(IList<T> items, T item) where T : class
+        {
+            if (item == null) { return 0; }
+
+            int index = items.IndexOf(item);
+
+            return (index > 0) ? index : 0;
         }
 
         private void Department_SelectedIndexChanged(object sender, EventArgs e)
